An account can hold more than one student, and the online tests already switch between two of them. After a switch they only confirm whose profile answers. Nothing checks that what one student records stays with that student: if completed topics, resume positions, bookmarks or relearn mistakes leaked into a sibling's view, every test would still pass. Cover each of these four with the account's two students: recorded by the first, absent for the second, and still there when the first student returns. The profile list should also be checked to mark the newly chosen student as active.

The switching test is the only place I find that deals with two students on one account, and what it proves is narrow. It saves the switch result, loads the profile, and compares the stored ProfileId with the second entry of the profile list, and the full name and the standard with the literals "Neha Patil" and "9th". That shows the session has moved. It says nothing about the data behind the session, which is what a family sharing one phone number would notice first.

The gap is easy to see with a concrete case. Suppose the first student bookmarks chapter "3" and the server kept one bookmark list for the whole account. The switching test as it stands would still get the second profile id, the second name and "9th", so it would pass. A client that kept sending the first student's token for bookmarks but not for the profile call would slip through in the same way.

So I want four checks, one for each kind of record: completed topics with study days, the resume position in a lesson, bookmarks, and the subjects with mistakes in relearn. Each has the same shape. The first student records something, the session moves to the other student, the record must be absent, the session moves back, and the record must be there again.

The return leg matters as much as the outward one. Without it, a server that wiped everything on a profile switch would satisfy every absence check. With it, absence can only mean that the record belongs to someone else. It also exercises a second switch from a session that itself came from a switch, which the switching test does not do.

Eight switches across four tests call for a helper beside SignInAsync. It reads the profile list, picks the entry whose IsActive is "0", switches to it, asserts success with the server's message, and saves the result with the single-argument Save that the switching test already uses. It returns nothing, because the clients built around the shared store read the moved session on their next call.

I considered having the helper take a position in the list, since the switching test uses profiles[1]. That would rest on the list keeping its order after a switch, and a server could reasonably put the active student first. Choosing by the flag avoids the question. Right after sign-in the flags should read "1", "0", so the helper picks the second entry. After the switch the first entry should carry the "0", and the same call goes back.

That choice has a premise of its own: the flag must follow the session rather than stay with the student who signed in. If it stayed put, the second call would switch to the sibling again, and the return leg of all four tests would fail with a confusing message. I therefore pin the premise in the switching test, right after the save: the one profile marked "1" must have the ProfileId just chosen. If the flag breaks, the failure is then reported where the cause is.

Signing in again instead of switching would be a poor substitute. It would register another device for the same number each time, and it would not reach the sibling anyway. Signing up a brand new student would give a second person, but on a different account, and the interesting mix-up is between students who share one. Profile switching is the feature whose promise is being tested.

For the progress test, topic "1" is completed and the total reads "1" before the switch. For the sibling I expect "0" topics and "0" study days, and "1" for both after coming back. The year and month come from one reading of the UTC clock, so both activity calls ask about the same month. The literal "0" assumes that the server reports a count for a student with no progress rather than leaving the field out, which is probably so.

The resume position needs more care. The sibling is in the 9th, and the lesson chapter may not belong to that class, so the server may answer with its lessons or with none. I do not want the test to depend on that, so it asserts only that no lesson carries the position "42". To keep this from meaning nothing, the test first checks that the signed-in student does see exactly one lesson at "42", and checks the same again at the end.

Bookmarks allow a sharper check than absence. While the sibling is active, removing chapter "3" must return false, because that student never saved it. Under a shared list the same call would return true and delete the other student's bookmark. After switching back, the single remaining bookmark must still be chapter "3", so the test covers both reading and changing across students.

For relearn, the first student starts test 2, answers only the first question correctly and completes the attempt, which should leave "Science" as the one subject with mistakes. The sibling must then see an empty list, and the first student must get "Science" back. I assert the listing before the switch too, so that an empty answer for the sibling cannot come from an attempt that was never recorded.

I make these separate tests rather than lengthening the ones around them. Each failure then names the record that crossed over, and no present assertion is weakened or moved. The opening comment of the file gets a sentence on the new helper, because it already explains how sign-in and the shared store work. The code that starts the server stays untouched, as the licence sync tests start their server through it as well.

One thing still has to be checked when this first runs: whether a switch counts against the account's device limit. Each of the four tests signs in once and switches twice, so if the server treated a switch as a new device, the switch back could be refused. I think it probably does not. If it did, the helper's assertion would print the server's own message, which is why it passes switched.Message and does not assert the flag alone.

@@ -3,7 +3,9 @@
  * free loopback port. Because xUnit builds a new instance per test, devices, bookmarks, view
  * counts and submissions start empty in each test. SignInAsync runs the OTP login and saves the
  * result to a FileUserSessionStore that the clients share. Calls that need a token then succeed,
- * while tests that skip sign-in see 401 handling. The file ends with two checks outside the API
+ * while tests that skip sign-in see 401 handling. SwitchToOtherProfileAsync moves that session
+ * between the account's two students, for the tests that check that what one student records does
+ * not show up for the other. The file ends with two checks outside the API
  * server: field-install requests through their own HttpClient, and the managed TLS handler's
  * timeout.
  */
@@ -122,6 +124,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the stored session to the account's other student. A second call moves it back.
+        /// </summary>
+        private async Task SwitchToOtherProfileAsync()
+        {
+            // Chosen by the flag and not by position, so the order of the list does not matter.
+            var other = (await _dashboard.GetProfilesAsync()).Single(p => p.IsActive == "0");
+            var switched = await _dashboard.SwitchProfileAsync(other.ProfileId);
+            Assert.True(switched.IsSuccess, switched.Message);
+            _sessions.Save(switched);
+        }
+
         [Fact]
         public async Task SignInWithOtpStoresASessionTheServerAccepts()
         {
@@ -206,6 +220,25 @@
         }
 
         [Fact]
+        public async Task CompletedTopicsCountOnlyForTheStudentWhoDidThem()
+        {
+            await SignInAsync();
+            // Read once, so that both activity calls ask for the same month.
+            var now = DateTime.UtcNow;
+            Assert.True(await _content.UpdateVideoProgressAsync(new VideoProgressUpdateRequestDto { TopicId = "1", IsCompleted = 1, LastPositionSeconds = 300 }));
+            Assert.Equal("1", (await _dashboard.GetStudentStatsAsync()).TotalTopicsCompleted);
+
+            await SwitchToOtherProfileAsync();
+            Assert.Equal("0", (await _dashboard.GetStudentStatsAsync()).TotalTopicsCompleted);
+            Assert.Equal("0", (await _dashboard.GetMonthlyActivityAsync(now.Year, now.Month)).StudyDays);
+
+            // Back at the first student, the figures are still there.
+            await SwitchToOtherProfileAsync();
+            Assert.Equal("1", (await _dashboard.GetStudentStatsAsync()).TotalTopicsCompleted);
+            Assert.Equal("1", (await _dashboard.GetMonthlyActivityAsync(now.Year, now.Month)).StudyDays);
+        }
+
+        [Fact]
         public async Task ChaptersAndLessonsCarryCountsAndStoredProgress()
         {
             await SignInAsync();
@@ -224,6 +257,22 @@
         }
 
         [Fact]
+        public async Task ResumePositionIsKeptPerStudent()
+        {
+            await SignInAsync();
+            Assert.True(await _content.UpdateVideoProgressAsync(new VideoProgressUpdateRequestDto { TopicId = "2", LastPositionSeconds = 42 }));
+            Assert.Single((await _content.GetContentAsync("1")).Where(l => l.LastPositionSeconds == "42"));
+
+            // The other student is in another class, so the chapter may list no lessons at all.
+            // Either way the first student's position must not appear.
+            await SwitchToOtherProfileAsync();
+            Assert.Empty((await _content.GetContentAsync("1")).Where(l => l.LastPositionSeconds == "42"));
+
+            await SwitchToOtherProfileAsync();
+            Assert.Single((await _content.GetContentAsync("1")).Where(l => l.LastPositionSeconds == "42"));
+        }
+
+        [Fact]
         public async Task BookmarksAreAddedListedAndRemoved()
         {
             await SignInAsync();
@@ -236,6 +285,23 @@
             Assert.Empty(await bookmarks.GetBookmarksAsync());
             // Removing a bookmark that is already gone returns false.
             Assert.False(await _content.RemoveBookmarkAsync("3"));
+        }
+
+        [Fact]
+        public async Task BookmarksOfOneStudentAreOutOfReachOfTheOther()
+        {
+            await SignInAsync();
+            var bookmarks = new BookmarkApiClient(_http, _sessions, "student/bookmarks");
+            Assert.True(await _content.AddBookmarkAsync("3"));
+
+            await SwitchToOtherProfileAsync();
+            Assert.Empty(await bookmarks.GetBookmarksAsync());
+            // This student never saved the chapter, so there is nothing to remove.
+            Assert.False(await _content.RemoveBookmarkAsync("3"));
+
+            // The attempted removal left the first student's bookmark alone.
+            await SwitchToOtherProfileAsync();
+            Assert.Equal("3", (await bookmarks.GetBookmarksAsync()).Single().ChapterId);
         }
 
         [Fact]
@@ -312,6 +378,24 @@
         }
 
         [Fact]
+        public async Task RelearnLeavesOutTheOtherStudentsMistakes()
+        {
+            await SignInAsync();
+            var relearn = new RelearnApiClient(_http, _sessions, "relearn/subject-mistakes");
+            // Only the first question is answered, so the attempt leaves mistakes behind.
+            var started = await _tests.StartTestAsync(2);
+            Assert.True(await _tests.SubmitAnswerAsync(started.Questions[0].TestResponseId, started.Questions[0].CorrectOption));
+            Assert.True(await _tests.CompleteTestAsync(int.Parse(started.AttemptId)));
+            Assert.Equal("Science", (await relearn.GetSubjectMistakesAsync()).Single().SubjectName);
+
+            await SwitchToOtherProfileAsync();
+            Assert.Empty(await relearn.GetSubjectMistakesAsync());
+
+            await SwitchToOtherProfileAsync();
+            Assert.Equal("Science", (await relearn.GetSubjectMistakesAsync()).Single().SubjectName);
+        }
+
+        [Fact]
         public async Task PlansFaqsAndSettingsComeFromTheServer()
         {
             // Business settings and FAQs are fetched before any sign-in, so they need no token.
@@ -356,6 +440,9 @@
             // Saving the switch result moves the stored session, and with it later calls, to the
             // chosen profile.
             _sessions.Save(switched);
+            // The active flag follows the session. SwitchToOtherProfileAsync relies on this to
+            // find its way back.
+            Assert.Equal(profiles[1].ProfileId, (await _dashboard.GetProfilesAsync()).Single(p => p.IsActive == "1").ProfileId);
 
             var profile = await _dashboard.GetStudentProfileAsync();
             Assert.Equal((profiles[1].ProfileId, "Neha Patil", "9th"), (_sessions.Load().Session.ProfileId, profile.FullName, profile.StandardName));
